The language dropdown is tied to its visible labels. Start hard-codes the two labels and the Chinese start language in separate places. When an option is picked, only the Chinese label is translated to a language name. Every other label is passed straight to LeanLocalization, so renaming "English" in the dropdown would silently break switching. When the language changes from code, the dropdown keeps showing the old entry.

I want one place that lists each dropdown label next to its language name. Selection should go by the option's position, not its text. The dropdown should always show the active language, and the private switch should move on to the next language instead of always forcing English.

Today the language handling is spread over three places that have to agree by hand. Start builds the option list from two literals, "简体中文" and "English", and then calls `LeanLocalization.SetCurrentLanguageAll("Chinese")` on its own. `GetValue` looks the dropdown up again by name and reads the text of the selected option. It maps "简体中文" to "Chinese" and passes any other text through unchanged as the language name. The only thing linking the English label to its language is the accident that the English label and the English language name are spelled the same.

That makes the labels part of the localization contract, which they should not be. Suppose someone changes the visible text to "English (US)", or adds a third entry whose display name differs from its LeanLocalization name. Selecting it would then call `SetCurrentLanguageAll("English (US)")`, which probably matches no language, and nothing in this class would notice. The comment in `GetValue` even spells out that "the labels must match language names". That is a rule a maintainer has to remember, not something the code enforces.

I want a single table in which each row pairs the label shown in the dropdown with the language name used by LeanLocalization. A static two-column string array, `languages`, is enough and stays in the file's plain style. The dropdown options are built by walking its first column. The language to activate is read from its second column using the same row index. With a `defaultLanguage` constant of 0, the starting language is the first row, and the rule that index 0 must be Chinese comes from the table's order instead of two literals that happen to agree.

`GetValue` keeps its signature and its behaviour of ignoring the index argument, because the callback wiring is probably set up elsewhere. Reading `dropdown.value` is how it works today and keeps working however the event is bound. It uses the `dropdown` field that Start already filled, and falls back to the same `GameObject.Find("Dropdown")` lookup only if the field is still empty. It still logs the selected label, so the console output does not change. Instead of comparing strings, it hands the position to a new private `selectLanguage` method.

`selectLanguage` is where the work now happens. It checks the index against the table bounds and logs a warning for an out-of-range value instead of throwing. It records the index in `currentLanguage` and calls `SetCurrentLanguageAll` with the row's language name. It also moves the dropdown to that index and calls `RefreshShownValue`, so a change made from code shows in the UI. Setting `dropdown.value` probably fires the dropdown's change event, which would call back into `GetValue` and then `selectLanguage` with the same index. Because the dropdown update only happens when `dropdown.value != index`, that second call stops early and there is no loop. The language gets set once more with the same name, which is harmless.

I considered keeping the string comparison and adding more `if` branches, one per label. That is exactly the pattern that forces labels and names to be kept in step by hand, and it grows with every language. A dictionary from label to name would also work, but it still keys on display text and loses the ordering the dropdown depends on. Indexing by position matches how a `Dropdown` reports its selection, so the table row is the natural key.

`changeLanguage` is private and has no callers in this class. Today it always sets "English". With `currentLanguage` tracked, it can advance to the next row modulo the table length and go through `selectLanguage`. From Chinese it still goes to English, from English it goes back to Chinese, and the dropdown follows. Since nothing outside the class can reach it, this does not affect any caller.

Two examples. Picking the second option today reads the text "English", fails the Chinese comparison, and calls `SetCurrentLanguageAll("English")`. With the table it reads position 1 and calls `SetCurrentLanguageAll(languages[1, 1])`, which is also "English", so the visible behaviour is unchanged. Now suppose the label in row 1 becomes "English (US)". Today that text would become the language name. With the table the call still uses "English", because the label sits only in the first column. Picking the first option gives "Chinese" in both versions.

Edge cases: an empty table would make the modulo in `changeLanguage` divide by zero, but the table is a fixed literal with two rows. `dropdown.options[index]` in `GetValue` relies on the options having been built from the same table, which Start guarantees. Start must still find both scene objects by name, as before. The slider coroutine is outside this concern and stays as it is. The header comment has to change, because it describes a two-entry dropdown and a fixed Chinese start. The comment above `GetValue`'s string mapping goes away along with that mapping.

A test should pin down four things. After Start the dropdown has one option per table row, in table order, and `currentLanguage` is 0. `GetValue` with the dropdown at index 1 activates "English" whatever that row's label says. Calling `changeLanguage` twice returns to the starting language, and the dropdown's value matches each time. Calling `selectLanguage` with an out-of-range index changes neither the language nor the dropdown.

@@ -1,7 +1,7 @@
 /*
- * Fills a two-entry language dropdown, starts with Chinese active and switches every localization
- * to the language picked through GetValue. Start also runs a coroutine that fills the slider step
- * by step.
+ * Fills the language dropdown from a table of label and language name pairs, starts with the
+ * default entry active and switches every localization to the language picked through GetValue.
+ * Start also runs a coroutine that fills the slider step by step.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,19 @@
         private Slider slider;
         private Text text;
         private Dropdown dropdown;
+
+        // Each row pairs the label shown in the dropdown with the language name used by
+        // LeanLocalization. The order of the rows is the order of the dropdown options.
+        private static readonly string[,] languages =
+        {
+            { "简体中文", "Chinese" },
+            { "English", "English" }
+        };
+
+        // Row of languages that is active when the scene starts.
+        private const int defaultLanguage = 0;
+
+        private int currentLanguage = defaultLanguage;
         void Start()
         {
             // Both objects must exist in the scene under these exact names when Start runs.
@@ -26,14 +39,16 @@
             slider = GameObject.Find("Slider").GetComponent<Slider>();
 
 
-            // The Chinese label comes first at index 0, matching the Chinese language set below.
+            // The options are built from the language table, so each index maps to one language name.
             List<string> data = new List<string>();
-            data.Add("简体中文" );
-            data.Add("English");
+            for (int n = 0; n < languages.GetLength(0); n++)
+            {
+                data.Add(languages[n, 0]);
+            }
             dropdown.ClearOptions();
             dropdown.AddOptions(data);
 
-            LeanLocalization.SetCurrentLanguageAll("Chinese");
+            selectLanguage(defaultLanguage);
             
             StartCoroutine(sliderPush(0.01f, 0.1f));
 
@@ -47,30 +62,44 @@
            
         }
 
+        // Moves on to the next language in the table, wrapping around after the last one.
         private void changeLanguage()
         {
-            LeanLocalization.SetCurrentLanguageAll("English");
+            selectLanguage((currentLanguage + 1) % languages.GetLength(0));
         }
 
         public void  GetValue(int i)
         {
-            Dropdown dropdown = GameObject.Find("Dropdown").GetComponent<Dropdown>();
-            // Reads the selected option's label and does not use the index argument.
-            string text = dropdown.options[dropdown.value].text;
-            Debug.Log(text);
+            if (dropdown == null)
+            {
+                dropdown = GameObject.Find("Dropdown").GetComponent<Dropdown>();
+            }
+            // Reads the selected option's position and does not use the index argument.
+            int index = dropdown.value;
+            Debug.Log(dropdown.options[index].text);
 
-            string key = "Chinese";
-            // The Chinese label maps to the language name "Chinese". Any other label, such as
-            // "English", is passed on unchanged as the language name, so the labels must match
-            // language names.
-            if (text.Equals("简体中文"))
+            // The position selects the row of the language table, so labels do not have to
+            // match language names.
+            selectLanguage(index);
+        }
+
+        // Activates the language in the given row and keeps the dropdown showing it.
+        private void selectLanguage(int index)
+        {
+            if (index < 0 || index >= languages.GetLength(0))
             {
-                key = "Chinese";
+                Debug.LogWarning("Unknown language index " + index);
+                return;
             }
-            else
-                key = text;
-            
-            LeanLocalization.SetCurrentLanguageAll(key);
+
+            currentLanguage = index;
+            LeanLocalization.SetCurrentLanguageAll(languages[index, 1]);
+
+            if (dropdown != null && dropdown.value != index)
+            {
+                dropdown.value = index;
+                dropdown.RefreshShownValue();
+            }
         }
 
 
